An approval request status and a document authorization status describe the same approval flow, but their numbers do not line up. Casting one to the other compiles and silently gives the wrong state; a request that was not approved even comes out as an approved document. Callers who hold a request status need a supported way to get the document authorization status that means the same thing. Where a request status has no equivalent on the document side, the caller must be able to tell, instead of receiving a nearby state. Existing names, numbers and serialized text must stay as they are.

The two enums involved are BoApprovalRequestStatusEnum and DocumentAuthorizationStatusEnum. They cover much of the same ground, and their member names are close enough that a cast looks harmless. The comment above dasApproved already warns that it is not: dasApproved is 2 while arsApproved is 1, and dasGeneratedbyAuthorizer is 5 while arsGeneratedByAuthorizer is 4. The warning tells a reader what not to do and offers nothing to do instead, so anyone who needs the conversion has to write a private mapping or miss the warning and cast.

The worst case is arsNotApproved. Its value is 2, and 2 on the document side is dasApproved. Under the present lines, (DocumentAuthorizationStatusEnum)BoApprovalRequestStatusEnum.arsNotApproved therefore yields dasApproved, and a refusal reads as an approval with no exception and no unnamed number to give it away. With the conversion in place, the same input gives dasRejected. Likewise arsApproved, cast today, carries the number 1, which is not dasApproved; the conversion returns dasApproved.

Renumbering either enum so that a cast works is not an option. The numbers are fixed explicitly and stored data or a server may depend on them. Adding an offset in the cast would be shorter, but it hides the reasoning in arithmetic and still invents an answer for statuses that have no partner. I want a mapping that names both sides of each pair, so that it can be checked by reading it and does not depend on either set of numbers. An enum cannot carry methods in C#, so an extension method in a small static class right after the request status enum is the natural home.

Two request statuses need a decision: arsPendingWOCorrections (6) and arsConditionallyApproved (7). The document enum has no member with the same meaning. I could fold them into dasPending and dasApproved, but that drops the distinction the request status exists to make, and treating a conditional approval as a full one is the sort of quiet error I am trying to remove. The method returns a nullable DocumentAuthorizationStatusEnum and gives null for both. The caller then decides what an unmatched status means in its own context.

A number with no member, for example (BoApprovalRequestStatusEnum)9, also falls to the default branch and gives null. I considered throwing there, but a status this client does not know is, from the caller's side, just another status without a counterpart, and one rule is easier to remember than two. In the other direction, dasWithout is never produced, because a request status implies that a request exists. The method comment says so, since someone comparing the two enums will wonder about it.

ApprovalRequest exposes its Status as a nullable BoApprovalRequestStatusEnum, which fits well: Status?.ToDocumentAuthorizationStatus() compiles and stays null when there is no status. The cost is that null then covers both no status and no match, so a caller that cares about the difference has to check Status first. That seems acceptable. Nothing that compiles today changes its result, because the conversion is purely additional and no member, number or XML name moves.

Some comments have to follow. The header says there are no methods and that each enum stands alone, which stops being true, so it should name the one class that holds a method. The warning above dasApproved should point to the conversion, and arsNotApproved deserves its own note, because that is where a cast does the most harm and where somebody working from the request side will look.

A test should pin all six pairs by name, with arsNotApproved to dasRejected as the most important one, and null for arsPendingWOCorrections, arsConditionallyApproved and an unnamed number. It is also worth looping over every named request status and asserting that dasWithout never appears. If a later member is added to the request enum, it gives null until somebody maps it, so a test that lists the expected unmatched statuses would make that omission show up.

@@ -1,6 +1,7 @@
 /*
- * Declares enums that give each named code a fixed number and an XML text form; there are no
- * methods, fields or shared state, and each enum stands alone. XmlSerializer reads and writes the
+ * Declares enums that give each named code a fixed number and an XML text form; there are no fields
+ * or shared state. The only method is in BoApprovalRequestStatusExtensions, which turns a request
+ * status into the matching document authorization status. XmlSerializer reads and writes the
  * XmlEnum Name string. DataContractSerializer writes the member name for enums marked
  * DataContract, because no EnumMember sets a Value. One value can therefore have two spellings:
  * apNo is written as "ap_No" by XmlSerializer and "apNo" in a data contract. All enums except
@@ -177,6 +178,10 @@
     {
         [EnumMember] [XmlEnum(Name = "ars_Pending")] arsPending = 0,
         [EnumMember] [XmlEnum(Name = "ars_Approved")] arsApproved = 1,
+        /// <summary>
+        /// The counterpart in DocumentAuthorizationStatusEnum is dasRejected. The number 2 is
+        /// dasApproved there, so a cast would turn a refusal into an approval.
+        /// </summary>
         [EnumMember] [XmlEnum(Name = "ars_NotApproved")] arsNotApproved = 2,
         /// <summary>
         /// Values 3 to 7 have no counterpart in BoApprovalRequestDecisionEnum, so casting
@@ -191,6 +196,37 @@
         [EnumMember] [XmlEnum(Name = "ars_Cancelled")] arsCancelled = 5,
         [EnumMember] [XmlEnum(Name = "ars_PendingWOCorrections")] arsPendingWOCorrections = 6,
         [EnumMember] [XmlEnum(Name = "ars_ConditionallyApproved")] arsConditionallyApproved = 7
+    }
+    /// <summary>
+    /// Converts by meaning, because the numbers of the two approval status enums do not line up.
+    /// </summary>
+    public static class BoApprovalRequestStatusExtensions
+    {
+        /// <summary>
+        /// Gives the document authorization status that matches a request status.
+        /// arsPendingWOCorrections and arsConditionallyApproved have no match and give null, as
+        /// does a number with no member. No request status gives dasWithout.
+        /// </summary>
+        public static DocumentAuthorizationStatusEnum? ToDocumentAuthorizationStatus(this BoApprovalRequestStatusEnum status)
+        {
+            switch (status)
+            {
+                case BoApprovalRequestStatusEnum.arsPending:
+                    return DocumentAuthorizationStatusEnum.dasPending;
+                case BoApprovalRequestStatusEnum.arsApproved:
+                    return DocumentAuthorizationStatusEnum.dasApproved;
+                case BoApprovalRequestStatusEnum.arsNotApproved:
+                    return DocumentAuthorizationStatusEnum.dasRejected;
+                case BoApprovalRequestStatusEnum.arsGenerated:
+                    return DocumentAuthorizationStatusEnum.dasGenerated;
+                case BoApprovalRequestStatusEnum.arsGeneratedByAuthorizer:
+                    return DocumentAuthorizationStatusEnum.dasGeneratedbyAuthorizer;
+                case BoApprovalRequestStatusEnum.arsCancelled:
+                    return DocumentAuthorizationStatusEnum.dasCancelled;
+                default:
+                    return null;
+            }
+        }
     }
     [DataContract]
     [Serializable]
@@ -671,7 +707,8 @@
         /// <summary>
         /// The numbers do not match BoApprovalRequestStatusEnum: dasApproved is 2 while arsApproved
         /// is 1, and dasGeneratedbyAuthorizer is 5 while arsGeneratedByAuthorizer is 4. A cast
-        /// between the two therefore lands on a different state.
+        /// between the two therefore lands on a different state; use ToDocumentAuthorizationStatus
+        /// to get the value of this enum that matches a request status.
         /// </summary>
         [EnumMember] [XmlEnum(Name = "das_Approved")] dasApproved = 2,
         [EnumMember] [XmlEnum(Name = "das_Rejected")] dasRejected = 3,
